The word cloud report takes each word's font size straight from the query result. If no size column is mapped, every word gets the placeholder -1, and one extreme value can make a word unreadably small or let it swamp the report. The only remedy today is rewriting the query.

Let the report definition carry a font size for words that have none, plus a smallest and a largest allowed size. All three should be optional, editable with the other common settings, and saved with the definition. If the limits contradict each other, the largest size wins. Definitions that set none of them must behave and save exactly as now.

The item that leaves CreateItem today carries whatever number ends up in wordFontSizePx. That variable starts at -1 and is handed to the item's WordFontSizePx with nothing in between. The definition can say which column holds the size, but it has no say about the size itself. A report whose query returns only words therefore produces items that all carry -1, and whatever draws them has to decide alone what that means.

The same direct hand-over causes trouble at the other end. Sizes in a word cloud tend to be computed from counts, and counts are uneven. A row with 3 becomes an item of 3 pixels and a row with 400 becomes an item of 400 pixels, although the report's own default height is probably only a few times that. Someone who wants to tame this has to put the arithmetic into the query, which is awkward when the query is shared or when only the look of one report should change.

Three numbers cover the need: a size for words without one, a lower bound and an upper bound. I want them on the definition next to ShowLegend, because they are presentation settings and describe no column. They are plain int properties in pixels, matching the unit the size column already uses, and I name them DefaultFontSizePx, MinFontSizePx and MaxFontSizePx so that the unit stays visible in the name.

Zero is the natural way to say that a setting is not used. A font size of zero pixels makes no sense, so no useful value is lost, and a fresh definition object starts out with all three switched off. I treat negative numbers the same way by always testing for greater than zero. That spares me nullable integers, which the property grid may not handle; plain ints of this kind are already bound there.

The alternative I consider is real scaling, where the column holds weights and the factory stretches them between two sizes. That needs the lowest and highest weight before the first item is built, so the factory would have to walk the whole dataset in advance. It would also change the meaning of a column that is documented as a size in pixels. Bounds are simpler, work one row at a time, and leave sizes inside the range exactly as the query gives them.

The adjustment belongs in the factory and not in the code that uses the items. Both the view handler and the popular reports presentation handler obtain their items through CreateItem, so one place serves both and they cannot drift apart. The constructor already receives the definition, so it can copy the three numbers into fields once. That fits how the factory works: configuration is taken over at construction and rows are only read afterwards.

Order matters inside the calculation. The fallback comes first: if the size is zero or below and a default is set, the default takes its place. If the size is still not positive after that, it goes back untouched. Only positive sizes meet the limits. Without that early return, a lower bound of 10 would turn the -1 placeholder into 10, so setting a limit would silently give a size to words that have none, and that is the job of the default.

Running the default through the limits as well is deliberate. With a default of 60 and an upper bound of 48, a word without a size comes out at 48. The alternative, letting the default escape the bounds, would mean that the largest size is not really the largest, which is harder to explain to whoever sets the report up.

Contradictory limits need a defined answer too. If the smallest size is 50 and the largest is 20, I apply the lower bound first and the upper bound last, so every positive size ends at 20. Math.Clamp would throw in that case, and a report that fails to open because two numbers were swapped is worse than one with uniform words. Letting the upper bound win also keeps words from outgrowing the report.

Take concrete rows with a default of 14, a minimum of 10 and a maximum of 48. Under the present lines, sizes of 3, 24 and 400 reach the items as 3, 24 and 400, and a word with no mapped column gets -1. With the new calculation they become 10, 24 and 48, and the word without a size gets 14. With only the minimum set to 10, the 3 still becomes 10, while 400 stays 400 and -1 stays -1.

Persistence follows the pattern already there. Reading uses XmlConvert.ToInt32 inside the same try with an empty catch that Padding uses, so a malformed number leaves the property as it is. Writing is conditional: each attribute appears only when its value is above zero. A definition that uses none of the settings therefore gains no attributes in its saved XML. A negative number typed into the grid is not saved and comes back as zero, which means the same thing.

The settings also have to be reachable for whoever designs the report. The web designer builds its grid from the descriptor for this definition, and the template supplies the members, so three more fields in the Common group should be enough to make them editable. They belong there and not under Data, since that group names columns of the query result. I follow the existing attribute form with nameof, so a renamed property still breaks the build.

One comment in CreateItem needs correcting. It says that the listed defaults go into the item for every unmapped column, font size -1 included. That stops being the full truth once a default size can replace the placeholder, so I reword it to say where the size may still change. The local variable itself keeps -1 as its starting value, which lets an unmapped column and a non-positive row value take the same path.

Tests should pin the neutral case first: with all three at zero, sizes such as -1, 0, 3 and 400 come out unchanged, and the written XML holds none of the new attributes. Then come a size below, inside and above the limits, a size exactly on each limit, the default for -1 and for 0, a default above the maximum, and the swapped limits. A round trip with values such as 14, 10 and 48 should return the same three numbers. Showing the fields in the designer grid still has to be checked by hand.

@@ -130,6 +130,24 @@
         public bool ShowLegend { get; set; } = false;
 
         /// <summary>
+        /// Font size in pixels for words which have no positive size of their own, either because no font size column is set or because the row holds no usable value
+        /// <br/>Zero or a negative value means not used
+        /// </summary>
+        public int DefaultFontSizePx { get; set; } = 0;
+
+        /// <summary>
+        /// Smallest font size in pixels, smaller words are enlarged to it
+        /// <br/>Zero or a negative value means no lower limit
+        /// </summary>
+        public int MinFontSizePx { get; set; } = 0;
+
+        /// <summary>
+        /// Largest font size in pixels, larger words are reduced to it - when it is lower than <see cref="MinFontSizePx"/>, the largest size wins
+        /// <br/>Zero or a negative value means no upper limit
+        /// </summary>
+        public int MaxFontSizePx { get; set; } = 0;
+
+        /// <summary>
         /// Implements <see cref="IAlfaXmlSerializable"/>
         /// </summary>
         public string XmlElementTag => XMLTAG;
@@ -295,6 +313,20 @@
                         try { Padding = XmlConvert.ToDouble(reader.Value); }
                         catch { }
                         break;
+                    // The font size settings are optional; a missing attribute leaves the
+                    // setting at its current value, which is 0 (not used) on a fresh object.
+                    case "DefaultFontSizePx":
+                        try { DefaultFontSizePx = XmlConvert.ToInt32(reader.Value); }
+                        catch { }
+                        break;
+                    case "MinFontSizePx":
+                        try { MinFontSizePx = XmlConvert.ToInt32(reader.Value); }
+                        catch { }
+                        break;
+                    case "MaxFontSizePx":
+                        try { MaxFontSizePx = XmlConvert.ToInt32(reader.Value); }
+                        catch { }
+                        break;
                     // XmlConvert.ToBoolean accepts "true", "false", "1" and "0"; any other text
                     // leaves ShowLegend unchanged.
                     case "ShowLegend":
@@ -393,6 +425,20 @@
             writer.WriteAttributeString("BorderThickness", XmlConvert.ToString(BorderThickness));
             writer.WriteAttributeString("Padding", XmlConvert.ToString(Padding));
             writer.WriteAttributeString("ShowLegend", XmlConvert.ToString(ShowLegend));
+            // Font size settings are written only when they are used, so a definition without
+            // them gains no new attributes.
+            if (DefaultFontSizePx > 0)
+            {
+                writer.WriteAttributeString("DefaultFontSizePx", XmlConvert.ToString(DefaultFontSizePx));
+            }
+            if (MinFontSizePx > 0)
+            {
+                writer.WriteAttributeString("MinFontSizePx", XmlConvert.ToString(MinFontSizePx));
+            }
+            if (MaxFontSizePx > 0)
+            {
+                writer.WriteAttributeString("MaxFontSizePx", XmlConvert.ToString(MaxFontSizePx));
+            }
             // The Query child is omitted when the query text is empty, so reading such XML leaves
             // WordsQueryDef as the fresh default object.
             if (WordsQueryDef.Query.HasContent())
@@ -433,6 +479,15 @@
         [AlfaDMember("Show Legend", nameof(CustomWordsCloudReportDef.ShowLegend), Group = "Common")]
         public int ShowLegend;
 
+        [AlfaDMember("Default Font Size", nameof(CustomWordsCloudReportDef.DefaultFontSizePx), Group = "Common")]
+        public int DefaultFontSizePx;
+
+        [AlfaDMember("Minimum Font Size", nameof(CustomWordsCloudReportDef.MinFontSizePx), Group = "Common")]
+        public int MinFontSizePx;
+
+        [AlfaDMember("Maximum Font Size", nameof(CustomWordsCloudReportDef.MaxFontSizePx), Group = "Common")]
+        public int MaxFontSizePx;
+
         /// <summary>
         /// Data-group members name the columns of the query result.
         /// CustomWordsCloudReportItemFactory looks these names up in the dataset's column list.
@@ -558,12 +613,32 @@
         private ISet<Tuple<string, string>> _legendItems;
 
         /// <summary>
+        /// Font size in pixels for words without a positive size, not used when it is not positive
+        /// </summary>
+        private int _defaultFontSizePx;
+
+        /// <summary>
+        /// Smallest font size in pixels, no lower limit when it is not positive
+        /// </summary>
+        private int _minFontSizePx;
+
+        /// <summary>
+        /// Largest font size in pixels, no upper limit when it is not positive
+        /// </summary>
+        private int _maxFontSizePx;
+
+        /// <summary>
         /// Runs once per dataset and resolves every configured column name to an index, so
         /// CreateItem does no name lookups per row. The legend dictionary and set exist only when a
         /// legend is present; CreateItem touches them only under the same condition.
         /// </summary>
         internal CustomWordsCloudReportItemFactory(AlfaDataSet aDs, CustomWordsCloudReportDef aReportDef, AlfaPresentationObject anObject)
         {
+            // Font size settings are copied once and apply to all rows of the report.
+            _defaultFontSizePx = aReportDef.DefaultFontSizePx;
+            _minFontSizePx = aReportDef.MinFontSizePx;
+            _maxFontSizePx = aReportDef.MaxFontSizePx;
+
             _legend = anObject.Legend;
             _showLegend = _legend is not null;
             if (_showLegend)
@@ -619,10 +694,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies the default font size and the font size limits of the report definition.
+        /// With none of them set the given size is returned unchanged.
+        /// </summary>
+        /// <param name="aFontSizePx">font size of the row in pixels, not positive when the word has none</param>
+        /// <returns>font size in pixels to be stored in the item</returns>
+        private int ResolveFontSizePx(int aFontSizePx)
+        {
+            int fontSizePx = aFontSizePx;
+            if (fontSizePx <= 0 && _defaultFontSizePx > 0)
+            {
+                fontSizePx = _defaultFontSizePx;
+            }
+            // A word which still has no size keeps its placeholder; the limits must not turn it
+            // into a real size.
+            if (fontSizePx <= 0)
+            {
+                return fontSizePx;
+            }
+
+            // The upper limit is applied last, so it wins when the limits contradict each other.
+            if (_minFontSizePx > 0)
+            {
+                fontSizePx = Math.Max(fontSizePx, _minFontSizePx);
+            }
+            if (_maxFontSizePx > 0)
+            {
+                fontSizePx = Math.Min(fontSizePx, _maxFontSizePx);
+            }
+            return fontSizePx;
+        }
+
         internal WordsCloudItem CreateItem(AlfaDataSetRow aRow)
         {
-            // These defaults go into the item for every column that is not mapped: empty text,
-            // font size -1, rotation double.MinValue, Color.Empty and AlfaReference.Empty.
+            // These defaults stand for every column that is not mapped: empty text, font size -1,
+            // rotation double.MinValue, Color.Empty and AlfaReference.Empty. The font size -1
+            // reaches the item only when the definition sets no default font size.
             string wordText = string.Empty;
             int wordFontSizePx = -1;
             double wordRotationDegr = double.MinValue;
@@ -680,7 +788,7 @@
             WordsCloudItem wordsCloudItem = new WordsCloudItem
             {
                 Text = wordText,
-                WordFontSizePx = wordFontSizePx,
+                WordFontSizePx = ResolveFontSizePx(wordFontSizePx),
                 WordRotationDegr = wordRotationDegr,
                 ToolTip = wordToolTip,
                 Color = wordTextColor,
